A mail row in the postbox only looks at the clock once a minute. A mail that runs out between two looks keeps its buttons for up to a minute, then vanishes abruptly. Nothing warns the player beforehand, and a refresh during a row's slide-out can bring its buttons back.

We want rows to expire on time. The time label should turn a warning colour in the last hour and count down in minutes and seconds for the last ten minutes. An expired row, whether noticed by the clock or a press, should lose its buttons, slide out to the left, and only then have the list rebuilt.

The row keeps one clock. SetMailUnit stores the current time in LastUpdate, and Update does nothing until LastUpdate + UpdateInterval is behind the current time, with UpdateInterval at 60. Only then does it ask whether the mail has timed out. The delay between a mail's real end and the row noticing it therefore depends on when the row happened to be filled, and it can be nearly a full minute.

Take a mail with 90.4 seconds left when the row is filled at time 100, and assume server time and Unity time advance together. Today the first refresh comes just after 160, with 30.4 seconds left, so the label is rewritten and the clock restarts. The next check comes just after 220, although the mail ended at 190.4. For about thirty seconds the row looks alive, and a press on Receive in that window ends in popup 13003.

The second problem is how the row goes. CheckTimeoutAndDeactivateUnit switches the game object off as a side effect of answering a question, and Update then calls PostBox.RefreshTab straight away. The player sees the row blink out and the list jump. Yet PlayTween already has a toLeft parameter that nothing in this class uses with true, since TryRemoveMailUnit passes false. Sending expired rows to the left gives them their own exit and keeps received rows going right.

The third problem is quieter. TryRemoveMailUnit hides the buttons with SetButtons(true) and starts the slide, but Update knows nothing about that. If the minute runs out during the slide, Update calls SetButtons(false) and the buttons return on a row that is leaving. If the mail times out at that moment, the tab is rebuilt in mid-slide. The row needs to remember that it is on its way out.

The simplest remedy would be to lower UpdateInterval to one second. I don't want that: every row in the grid would rewrite its label and buttons each second, even for mails with days left or no delete time at all. It also would not settle the abrupt exit or the returning buttons. Instead each row should work out when its own display next has to change and sleep until then.

So I classify the mail by its remaining time: no deadline, normal, warning, countdown or expired. Label, refresh delay and expiry check all read that one answer, where today the rule about DeleteTime and DeleteServerDateTime is spelled out both in SetButtons and in CheckTimeoutAndDeactivateUnit. The boundary stays as it is: a mail is alive while its delete date is strictly later than server time, so zero seconds left counts as expired. A DeleteTime of 0 still means it never expires, and I test that before touching the date.

The delay follows from the stage. A normal mail waits for the minute or for the start of the warning hour, whichever is sooner, and a warning mail does the same towards the countdown. In the countdown I wait exactly until the rounded-up number of seconds changes. A fixed one-second wait would drift by a frame each time and now and then skip a digit.

With the same mail, the row now starts in the countdown and shows 01:31, because 90.4 rounds up to 91. The first wait is 0.4 seconds, after which the label reads 01:30 and the waits are about a second each. At roughly 190.4 the row finds the mail expired and begins to leave. A mail with 630 seconds left shows its usual text in the warning colour and waits 30 seconds rather than 60, so the countdown starts on time at 10:00.

For most of a mail's life the text still comes from GetLeftTimeString, so its wording is untouched outside the last ten minutes. The countdown is digits only and needs no translated string. The normal colour is whatever the label carries the first time it is filled, remembered once, so a row reused for a fresh mail does not stay in the warning colour. The thresholds, the colour and the leave time are serialized fields with initial values, which means an existing prefab should pick up those values without being touched.

On expiry the row marks itself as expiring, writes 00:00, hides its buttons and starts the tween to the left. Update then waits out the leave time, one second by default, before switching the row off and calling RefreshTab. I keep this wait in Update rather than hanging it on a tween callback, because both tweeners are optional references, and a row without them still has to get its list rebuilt.

The two button handlers carry the same expiry block, so they now share one check. An expired press still shows popup 13003, but the row then slides out like any other expired row and the rebuild comes after that. A press that lands on a row already leaving is ignored, so it can neither open a mail nor send a receive request for something that is going away.

A receive reply can also arrive while the same row is sliding out as expired. ScenePostbox calls TryRemoveMailUnit with the removed index, and the method must still return true on a match. Restarting the tween to the right would make the row jump, so the running slide continues and the row drops its own pending rebuild, leaving the panel to finish the removal. A normal removal behaves as before, except that Update now leaves the row alone.

Rows are reused, so SetMailUnit has to clear both leaving flags before anything else; otherwise a recycled row would never refresh again. It also has to switch the game object on explicitly for a live mail, because the old timeout check did that in passing and a row hidden earlier depends on it. A null or expired mail still leaves the row inactive. Several mails with the same deadline may each ask for a rebuild, which is probably already so today when their refreshes coincide.

The seconds left come from subtracting server time from DeleteServerDateTime. The two are already compared with each other, so I take them to be dates whose difference is a time span; that is worth confirming at compile time. Tests should pin the stages at 3600, 600 and 0 seconds and just above each, the text for 90.4 and 600 seconds, and the absence of any expiry for DeleteTime 0. They should also check that a leaving row never gets its buttons back, that the rebuild happens once and only after the leave time, and that a reused row starts clean.

@@ -1,9 +1,11 @@
 /*
  * Shows one mail as a row of the postbox grid. SetMailUnit fills the sender thumbnail, name,
  * title, time left, first attachment icon and buttons, or hides the row when the mail is null or
- * past its delete time. Update re-checks expiry every UpdateInterval seconds; when the mail has
- * expired, the owning ScenePostbox rebuilds its list. TryRemoveMailUnit and PlayTween slide and
- * fade the row out, and the panel hides it a second later.
+ * past its delete time. Update refreshes the row at least every UpdateInterval seconds, and sooner
+ * when the mail nears its delete time: the time label turns to a warning colour first and then
+ * counts down second by second. An expired row slides out to the left, and after that the owning
+ * ScenePostbox rebuilds its list. TryRemoveMailUnit slides and fades a received row out to the
+ * right, and the panel hides it a second later.
  */
 using UnityEngine;
 
@@ -34,8 +36,41 @@
 	private TweenAlpha AlphaTweener;
 	[SerializeField]
 	private string ItemPrefName = string.Empty;
-
-	private float LastUpdate;	//시간 표시를 위해 refresh한 Time.time 기록
+	[SerializeField]
+	private Color WarningTimeColor = new Color(1f, 0.35f, 0.25f);
+	// The label takes the warning colour once this many seconds are left.
+	[SerializeField]
+	private float WarningSeconds = 3600f;
+	// The label counts down in minutes and seconds once this many seconds are left. Meant to be
+	// smaller than WarningSeconds.
+	[SerializeField]
+	private float CountdownSeconds = 600f;
+	// Seconds an expired row gets to slide out before the list is rebuilt.
+	[SerializeField]
+	private float ExpireLeaveTime = 1f;
+
+	// How close the mail is to its delete time. The time label, the refresh delay and the expiry
+	// check all follow it.
+	private enum ExpiryStage
+	{
+		NoDeadline,
+		Normal,
+		Warning,
+		Countdown,
+		Expired,
+	}
+
+	// True from the start of a slide-out until the row is filled again.
+	private bool IsLeaving;
+	// True while the slide-out is due to expiry, so this row has to ask for the rebuild itself.
+	private bool IsExpiring;
+	private float LeaveEndTime;
+
+	// The label's own colour, remembered before the first warning can change it.
+	private Color NormalTimeColor;
+	private bool HasNormalTimeColor;
+
+	private float NextRefresh;	// UnityEngine.Time.time of the next refresh
 	private float UpdateInterval = 60f;	//시간 표시를 괴한 refresh 주기
 	private ScenePostbox PostBox;
 
@@ -57,10 +92,17 @@
 		this.Mail = mail;
 		this.PostBox = postbox;
 
-		if (this.Mail != null && CheckTimeoutAndDeactivateUnit() == false) //mail이 유효하고 타임아웃된게 아니라면
-		{
+		// A reused row may still carry the state of an earlier slide-out.
+		IsLeaving = false;
+		IsExpiring = false;
+
+		if (this.Mail != null && GetExpiryStage() != ExpiryStage.Expired) //mail이 유효하고 타임아웃된게 아니라면
+		{
+			// A reused row may have been hidden before.
+			this.gameObject.SetActive(true);
+
 			// Starts the refresh clock that Update compares against.
-			LastUpdate = UnityEngine.Time.time;
+			ScheduleRefresh();
 
 			SetObjName();
 			SetProfileImg();
@@ -153,8 +195,36 @@
 	{
 		if (Time)
 		{
-			Time.text = this.Mail.GetLeftTimeString();
-		}
+			if (!HasNormalTimeColor)
+			{
+				NormalTimeColor = Time.color;
+				HasNormalTimeColor = true;
+			}
+
+			switch (GetExpiryStage())
+			{
+				case ExpiryStage.Countdown:
+				case ExpiryStage.Expired:
+					Time.text = GetCountdownText();
+					Time.color = WarningTimeColor;
+					break;
+				case ExpiryStage.Warning:
+					Time.text = this.Mail.GetLeftTimeString();
+					Time.color = WarningTimeColor;
+					break;
+				default:
+					Time.text = this.Mail.GetLeftTimeString();
+					Time.color = NormalTimeColor;
+					break;
+			}
+		}
+	}
+
+	private string GetCountdownText()
+	{
+		// Rounds up, so 00:00 appears only when the mail has really expired.
+		int seconds = System.Math.Max(0, (int)System.Math.Ceiling(GetSecondsLeft()));
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	private void SetButtons(bool bForceHide)
@@ -165,7 +235,7 @@
 			// passed it. On Present, a non-null attachment shows Open and a null one shows
 			// Announcement. bForceHide turns all three off.
 			Button_ReceiveReward.SetActive(!bForceHide && this.Mail.Category != (int)ScenePostbox.PostboxTab.Tab_Present && 
-				(this.Mail.DeleteTime == 0 || this.Mail.DeleteServerDateTime > GamePlayer.Instance.serverTime)); 
+				GetExpiryStage() != ExpiryStage.Expired);
 		}
 
 		if (Button_OpenMail)
@@ -186,35 +256,63 @@
 
 	void Update()
 	{
-		// Runs once the interval has passed: with LastUpdate 100 and interval 60, the first
-		// refresh comes after time 160.
-		if (LastUpdate + UpdateInterval < UnityEngine.Time.time)
-		{
-			if (CheckTimeoutAndDeactivateUnit())
-			{
-				// Rebuilds the whole tab, which destroys this row along with the others.
-				PostBox.RefreshTab();
-			}
-			else
-			{
-				LastUpdate = UnityEngine.Time.time;
-
-				SetTimeLabel();
-				SetButtons(false);
-			}
+		// A row on its way out is no longer refreshed, so its buttons stay hidden.
+		if (IsLeaving)
+		{
+			if (IsExpiring && UnityEngine.Time.time >= LeaveEndTime)
+				FinishExpire();
+			return;
+		}
+
+		if (UnityEngine.Time.time < NextRefresh)
+			return;
+
+		if (GetExpiryStage() == ExpiryStage.Expired)
+		{
+			BeginExpire();
+		}
+		else
+		{
+			SetTimeLabel();
+			SetButtons(false);
+			ScheduleRefresh();
+		}
+	}
+
+	private void ScheduleRefresh()
+	{
+		NextRefresh = UnityEngine.Time.time + GetRefreshDelay();
+	}
+
+	/// <summary>
+	/// Seconds until the row has to change next. Never longer than UpdateInterval, and never past
+	/// the start of the next expiry stage.
+	/// </summary>
+	private float GetRefreshDelay()
+	{
+		switch (GetExpiryStage())
+		{
+			case ExpiryStage.Normal:
+				return Mathf.Min(UpdateInterval, (float)(GetSecondsLeft() - WarningSeconds));
+			case ExpiryStage.Warning:
+				return Mathf.Min(UpdateInterval, (float)(GetSecondsLeft() - CountdownSeconds));
+			case ExpiryStage.Countdown:
+				// Waits until the rounded-up second shown on the label changes: 90.4 seconds left
+				// show as 01:31 and give a delay of 0.4.
+				double left = GetSecondsLeft();
+				return (float)(left - (System.Math.Ceiling(left) - 1));
+			case ExpiryStage.Expired:
+				return 0f;
+			default:
+				return UpdateInterval;
 		}
 	}
 
 	public void OnButtonReceive()
 	{
-		// Both buttons re-check expiry first. An expired mail shows confirm popup 13003 and
-		// rebuilds the list instead.
-		if (CheckTimeoutAndDeactivateUnit())
-		{
-			SceneManager.Instance.ShowConfirmPopup(13003);
-			PostBox.RefreshTab();
+		// Both buttons re-check expiry first.
+		if (RejectPressWhenGone())
 			return;
-		}
 
 		if (Mail.TryReceive())
 		{
@@ -241,12 +339,8 @@
 
 	public void OnButtonOpenMail()
 	{
-		if (CheckTimeoutAndDeactivateUnit())
-		{
-			SceneManager.Instance.ShowConfirmPopup(13003);
-			PostBox.RefreshTab();
+		if (RejectPressWhenGone())
 			return;
-		}
 
 		SceneManager.Instance.ShowPopup<SceneMailContent>(PopupType.Mail, popup =>
 			{
@@ -257,14 +351,61 @@
 			}, false);
 	}
 
-	private bool CheckTimeoutAndDeactivateUnit()
-	{
-		// The row is active when the mail is non-null with DeleteTime 0, or when
-		// DeleteServerDateTime is later than the server time. The result is negated, so true means
-		// the row was hidden, and a hidden row no longer runs Update.
-		bool bActive = this.Mail != null &&this.Mail.DeleteTime == 0 || this.Mail.DeleteServerDateTime > GamePlayer.Instance.serverTime;
-		this.gameObject.SetActive(bActive);
-		return !bActive;
+	/// <summary>
+	/// Returns true when a button press must not go through. An expired mail shows confirm popup
+	/// 13003 and starts to leave; a row that is already leaving ignores the press.
+	/// </summary>
+	private bool RejectPressWhenGone()
+	{
+		if (IsLeaving)
+			return true;
+
+		if (GetExpiryStage() != ExpiryStage.Expired)
+			return false;
+
+		SceneManager.Instance.ShowConfirmPopup(13003);
+		BeginExpire();
+		return true;
+	}
+
+	private double GetSecondsLeft()
+	{
+		return (this.Mail.DeleteServerDateTime - GamePlayer.Instance.serverTime).TotalSeconds;
+	}
+
+	private ExpiryStage GetExpiryStage()
+	{
+		// DeleteTime 0 means the mail never expires, so its delete date is not looked at.
+		if (this.Mail.DeleteTime == 0)
+			return ExpiryStage.NoDeadline;
+
+		double left = GetSecondsLeft();
+		if (left <= 0)
+			return ExpiryStage.Expired;
+		if (left <= CountdownSeconds)
+			return ExpiryStage.Countdown;
+		if (left <= WarningSeconds)
+			return ExpiryStage.Warning;
+		return ExpiryStage.Normal;
+	}
+
+	private void BeginExpire()
+	{
+		IsExpiring = true;
+		LeaveEndTime = UnityEngine.Time.time + ExpireLeaveTime;
+
+		SetTimeLabel();
+		SetButtons(true);
+		PlayTween(true);
+	}
+
+	private void FinishExpire()
+	{
+		IsExpiring = false;
+		this.gameObject.SetActive(false);
+
+		// Rebuilds the whole tab, which destroys this row along with the others.
+		PostBox.RefreshTab();
 	}
 
 	private void EnableTweens(bool bEnable)
@@ -277,7 +418,8 @@
 
 	/// <summary>
 	/// Returns false for a null mail or another Idx. On a match it hides the buttons so the mail
-	/// can't be pressed again, then slides the row out.
+	/// can't be pressed again, then slides the row out. A row that is already leaving keeps its
+	/// slide, and the panel finishes the removal.
 	/// </summary>
 	public bool TryRemoveMailUnit(int idx)
 	{
@@ -291,17 +433,23 @@
 		SetButtons(true);
 
 		//왼쪽/오른쪽 Tween을 한다.
-		PlayTween(false);
+		if (IsLeaving)
+			IsExpiring = false;
+		else
+			PlayTween(false);
 		return true;
 	}
 
 	public void PlayTween(bool toLeft)
 	{
+		IsLeaving = true;
+
 		if(PositionTweener)
 		{
 			PositionTweener.from = Vector3.zero;
 			// The slide goes 1200 units left or right from the row's origin while alpha fades from
-			// 1 to 0. TryRemoveMailUnit passes false, so rows leave to the right.
+			// 1 to 0. TryRemoveMailUnit passes false, so received rows leave to the right;
+			// BeginExpire passes true, so expired rows leave to the left.
 			PositionTweener.to = new Vector3(toLeft ? -1200 : 1200, 0, 0);
 		}
 
